The operators in Logic only combine two conditions at a time. A caller with three or more has to nest calls by hand, which works for And, Or and XOr but quietly gives wrong answers for the negated operators, because the negation is applied at every step instead of once at the end. All six operators, and Evaluate with an operator chosen at run time, should accept any number of conditions, with clearly documented results, including for an empty set. Existing two-condition calls must keep compiling and returning what they return today.

Every operator here is strictly binary. And returns conditionA && conditionB, Or returns conditionA || conditionB, XOr returns conditionA ^ conditionB, and the three negated helpers wrap the same expressions in a single negation. Evaluate picks one of these relationships from an EvaluationOperator, again for exactly two conditions. Anyone who holds a list of conditions has to fold it themselves.

For And, Or and XOr that folding is merely tedious, because those operators are associative and nesting them in any order gives the same answer. For NAnd, NOr and NXOr it is a trap. Nesting calls negates each intermediate result, while what a person normally means by "not all of these" is one negation over the whole group.

A concrete case shows it. Take the conditions true, false, true and the operator NAnd. With the present helpers the natural nesting is NAnd(NAnd(true, false), true). The inner call gives true, so the outer call sees true and true and gives false. Yet not all of the conditions are true, so the useful answer is true. With the new overload, NAnd(true, false, true) finds the false one, the combined And is false, and the result is true.

NXOr misleads in a similar way. NXOr(NXOr(true, true), true) gives true under the present lines, since the inner call yields true and the outer one compares two equal values. Defined as the negation of XOr over the whole set, three true conditions give an XOr of true and therefore an NXOr of false. The comment in the two-condition helper speaks of both conditions being equal, and that reading does not stretch to "all equal" for three, so the new overload needs a comment saying what it does mean.

I want the meaning to be uniform: the plain operators combine everything, and each negated operator is the exact complement of its plain partner. That makes the definitions short. NAnd returns the negation of And over the array, NOr the negation of Or, and NXOr the negation of XOr. There is then only one loop per plain operator and no separate logic to drift apart.

For XOr with more than two conditions there are two plausible readings: an odd number of trues, or exactly one true. I go with the odd count. It is what repeated use of ^ gives, so a caller who nests XOr by hand today gets the same answer from the new form, and at two conditions it agrees with the existing helper. XOr(true, true, true) is therefore true, which surprises some people, so it belongs in the comment.

The shape I settle on is an overload of each helper taking a params bool array, plus an Evaluate overload that takes the operator first and the conditions after it. A params parameter has to come last, so the existing order, with the operator at the end, cannot be kept. Putting the operator in front also keeps the two Evaluate signatures clearly apart, since one starts with a bool and the other with an EvaluationOperator.

One alternative would be a single generic fold that repeatedly applies the delegate from GetEvaluation. It would be less code, but it would bake in exactly the wrong step-by-step negation for NAnd, NOr and NXOr. Another would be to widen the two-condition methods themselves into params methods. That would allocate an array for every ordinary call and break any place that binds the helpers to a two-argument delegate, so I leave those signatures alone.

Overload resolution keeps existing calls where they are. And(a, b) is applicable to the two-parameter method as written and to the new one only in its expanded form, and C# prefers the method that does not need expansion. Converting a method name to a two-argument delegate picks the two-parameter method as well, so GetEvaluation should go on building the same delegates; I take it that Evaluation has two bool parameters. Code that looks these helpers up by name through reflection would now find two matches, and that probably has to be checked.

The empty set needs a decision, since a params method can be called with nothing. I use the neutral value of each operation: And over no conditions is true, Or is false and XOr is false. The negated ones follow as complements, so NAnd is false, NOr is true and NXOr is true. These fall out of the loops without a special case, and they mean that adding a further group of conditions never has to treat an empty one differently. A single condition comes back unchanged from the plain operators and inverted from the negated ones.

And and Or can stop early, And at the first false and Or at the first true. XOr has to read every element, because any later true flips the outcome. Stopping early saves only loop steps: unlike && and || written inline, all the arguments are evaluated before the call, so a caller relying on short-circuiting to skip an expensive check does not get that here. The two-condition helpers already have the same property, being ordinary methods.

For an operator value outside the defined six, the new Evaluate throws the same InvalidEnumArgumentException, with the same argument name, as the throw just above it. I would rather repeat that line than invent a fallback, because a condition that silently evaluates to false is hard to trace. The comment at the top of the two-condition Evaluate warns that an operator lives in more than one place; it should now mention the array helpers too, or it understates what a maintainer has to touch.

There is a cost to note: calling the expanded form allocates an array each time. Callers that evaluate often can pass an array they already hold, which the compiler hands over directly, and that is also how the new Evaluate forwards its conditions to the helpers. Two-condition calls allocate nothing extra, since they never reach the new methods.

Tests should first pin agreement: for every operator and all four pairs of values, the array form given an explicit two-element array must equal the existing two-condition form. Then come three-condition cases where the definitions matter, above all NAnd over true, false, true giving true, NXOr over three trues giving false, and XOr over three trues giving true. The empty and single-element results deserve one case per operator. Last, an undefined operator value passed to the new Evaluate should throw InvalidEnumArgumentException even when no conditions are supplied.

@@ -17,7 +17,8 @@
 		public static bool Evaluate(bool conditionA, bool conditionB, EvaluationOperator op)
 		{
 			// Each case mirrors the matching static helper below, so a change to one operator must
-			// be made in both places to keep Evaluate and GetEvaluation in agreement.
+			// be made in both places to keep Evaluate and GetEvaluation in agreement. The helpers
+			// that take any number of conditions must follow the same change.
 			switch (op)
 			{
 				case EvaluationOperator.And:
@@ -40,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Evaluate the relationship between any number of boolean values and an associated EvaluationOperator.
+		/// The negated operators negate the combined result once, not each step.
+		/// </summary>
+		/// <returns><c>true</c>, if the relationship holds, <c>false</c> otherwise.</returns>
+		/// <param name="op">The EvaluationOperator.</param>
+		/// <param name="conditions">The conditions to evaluate.</param>
+		public static bool Evaluate(EvaluationOperator op, params bool[] conditions)
+		{
+			switch (op)
+			{
+				case EvaluationOperator.And: return And(conditions);
+				case EvaluationOperator.Or: return Or(conditions);
+				case EvaluationOperator.XOr: return XOr(conditions);
+				case EvaluationOperator.NAnd: return NAnd(conditions);
+				case EvaluationOperator.NOr: return NOr(conditions);
+				case EvaluationOperator.NXOr: return NXOr(conditions);
+			}
+
+			throw new InvalidEnumArgumentException("op", (int)op, typeof(EvaluationOperator));
+		}
+
+		/// <summary>
 		/// Gets the evaluation delegate for a particular operation.
 		/// </summary>
 		/// <returns>The evaluation.</returns>
@@ -83,11 +106,39 @@
 		}
 
 		/// <summary>
+		/// Perform the And operation on any number of conditions. With no conditions the result is true.
+		/// </summary>
+		public static bool And(params bool[] conditions)
+		{
+			foreach (bool condition in conditions)
+			{
+				if (!condition)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Perform the Or operation.
 		/// </summary>
 		public static bool Or(bool conditionA, bool conditionB)
 		{
 			return (conditionA || conditionB);
+		}
+
+		/// <summary>
+		/// Perform the Or operation on any number of conditions. With no conditions the result is false.
+		/// </summary>
+		public static bool Or(params bool[] conditions)
+		{
+			foreach (bool condition in conditions)
+			{
+				if (condition)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -100,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Perform the Other Or operation on any number of conditions. With no conditions the result is false.
+		/// </summary>
+		public static bool XOr(params bool[] conditions)
+		{
+			// Each true condition flips the result, so it is true for an odd number of true
+			// conditions, not only for exactly one.
+			bool result = false;
+			foreach (bool condition in conditions)
+				result ^= condition;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Perform the Not And operation.
 		/// </summary>
 		public static bool NAnd(bool conditionA, bool conditionB)
@@ -108,11 +173,27 @@
 		}
 
 		/// <summary>
+		/// Perform the Not And operation on any number of conditions. With no conditions the result is false.
+		/// </summary>
+		public static bool NAnd(params bool[] conditions)
+		{
+			return !And(conditions);
+		}
+
+		/// <summary>
 		/// Perform the Not Or operation.
 		/// </summary>
 		public static bool NOr(bool conditionA, bool conditionB)
 		{
 			return !(conditionA || conditionB);
+		}
+
+		/// <summary>
+		/// Perform the Not Or operation on any number of conditions. With no conditions the result is true.
+		/// </summary>
+		public static bool NOr(params bool[] conditions)
+		{
+			return !Or(conditions);
 		}
 
 		/// <summary>
@@ -123,5 +204,14 @@
 			// True when both conditions are equal, for example true and true, or false and false.
 			return !(conditionA ^ conditionB);
 		}
+
+		/// <summary>
+		/// Perform the Not Other Or operation on any number of conditions. With no conditions the result is true.
+		/// </summary>
+		public static bool NXOr(params bool[] conditions)
+		{
+			// True for an even number of true conditions, which is not the same as all being equal.
+			return !XOr(conditions);
+		}
 	}
 }
